The fade overlay and the communication cover are both black images placed under the canvas, yet each has its own copy of the setup steps. A change to how such a cover is built has to be made twice, and the two can drift apart. Have that setup exist once, with names, colours, tap blocking and parenting of both objects staying exactly as they are.

GetInstance and CreateConnectObject go through the same sequence today: make a named GameObject, ask GetCanvas for a parent, attach with SetParent(parent, false) if there is one, add a RectTransform, add an Image, then set a black colour and raycastTarget. Only three values really differ: the name, the alpha and whether taps are caught. Because the sequence is written out twice, anyone who adjusts the parenting or the image setup has to remember the other copy, and nothing in the code would point out a miss.

I fold the sequence into one static method, CreateCover, which takes those three values and returns the Image. Returning the Image suits both sides: the overlay needs it for m_image, and the cover only needs its gameObject. GetCanvas has no purpose beyond finding the parent for these two objects, so its lookup of uGuiCanvas moves into the new method. Sharing only the parenting step would be smaller, but it would leave the RectTransform, Image, colour and raycast lines duplicated, which is most of the problem.

For the overlay, the present lines give an object called FadeManager with Color(0, 0, 0, 0) and raycastTarget false. CreateCover("FadeManager", 0, false) gives the same name, colour and flag. For the cover, the present lines give ConnectObject with Color(0, 0, 0, 0.5f) and raycastTarget true, and CreateCover("ConnectObject", 0.5f, true) matches that. The early return when a cover already exists stays in CreateConnectObject, as does the SetAsLastSibling call, since ordering is that method's own decision and not part of building the image.

Two details of order shift. The canvas is now looked up just before the new object is created instead of just after; neither object is called uGuiCanvas, so the lookup finds the same thing. On the overlay, the FadeManager component is now added after the Image rather than before it. m_image is still assigned straight after the component is added, within the same call, so it is in place before GetInstance returns. When no canvas is found, the object still stays without a parent, as now. Neither path sets a size or anchors on the RectTransform, and I leave that alone, because changing it would alter what players see.

Callers are unaffected: the home and study screens start a fade and wait on IsFade, while the purchase and quest detail code creates and releases the cover, all through public methods whose signatures stay put. A test should pin down, for each object, its name, alpha and raycastTarget right after it is built, that it sits under uGuiCanvas when that exists and at the scene root when it does not, and that a second CreateConnectObject call still leaves a single cover.

@@ -31,27 +31,29 @@
         {
             if (s_instance == null)
             {
-                GameObject obj = new GameObject("FadeManager");
-                Transform parent = GetCanvas();
-                if (parent != null)
-                {
-                    obj.transform.SetParent(parent, false);
-                }
-                obj.AddComponent<RectTransform>();
-                s_instance = obj.AddComponent<FadeManager>();
-                s_instance.m_image = obj.AddComponent<Image>();
-                s_instance.m_image.color = new Color(0, 0, 0, 0);
                 // Starts fully transparent and lets taps through, so creating it has no visible
                 // effect until a fade begins.
-                s_instance.m_image.raycastTarget = false;
+                Image image = CreateCover("FadeManager", 0, false);
+                s_instance = image.gameObject.AddComponent<FadeManager>();
+                s_instance.m_image = image;
             }
             return s_instance;
         }
 
-        static Transform GetCanvas()
+        // Builds a black image under the canvas, or without a parent when there is no canvas.
+        static Image CreateCover(string objectName, float alpha, bool blocksTaps)
         {
             GameObject canvas = GameObject.Find("uGuiCanvas");
-            return canvas != null ? canvas.transform : null;
+            GameObject obj = new GameObject(objectName);
+            if (canvas != null)
+            {
+                obj.transform.SetParent(canvas.transform, false);
+            }
+            obj.AddComponent<RectTransform>();
+            Image image = obj.AddComponent<Image>();
+            image.color = new Color(0, 0, 0, alpha);
+            image.raycastTarget = blocksTaps;
+            return image;
         }
 
         /// <summary>
@@ -89,18 +91,9 @@
             {
                 return;
             }
-            s_connectObject = new GameObject("ConnectObject");
-            Transform parent = GetCanvas();
-            if (parent != null)
-            {
-                s_connectObject.transform.SetParent(parent, false);
-            }
-            s_connectObject.AddComponent<RectTransform>();
-            Image image = s_connectObject.AddComponent<Image>();
-            image.color = new Color(0, 0, 0, 0.5f);
             // Half-transparent black that catches raycasts, so taps do not reach the UI beneath;
             // moving it to the last sibling draws it on top.
-            image.raycastTarget = true;
+            s_connectObject = CreateCover("ConnectObject", 0.5f, true).gameObject;
             s_connectObject.transform.SetAsLastSibling();
         }
 
